When login cannot reach the server, the failure text does not always help the player. If no custom address is known but the default server was tried, the sentence still talks about a custom address and leaves a blank where it should be. And if the player typed something that can never work, such as an address without ws:// or wss://, the text only reports a timeout, so they blame the network. The text should mention only addresses it was given and say what is wrong with an unusable one. Wording for well-formed addresses should stay the same.

FormatLoginConnectFailureMessage picks its sentence by looking at fallbackUrl first. If that is not blank, it returns the sentence that names both a custom address and the default server, without looking at primaryUrl at all. Only when there is no fallback does it check whether primaryUrl has any content. So the one combination it gets wrong is a blank primary together with a real fallback, and that is the first thing I want to put right.

The combination is not exotic. ResolveFallbackUrlIfEligible is tested to hand back the default when the current address is an empty string, so a login with nothing saved can legitimately go on to the default server. NetworkAutoload also passes `primaryUrl ?? _client.CurrentUrl` when it asks for the fallback, which suggests primaryUrl can be null there. What exactly it hands to the message function still has to be checked, but the function should cope with either. With an empty primary, "ws://localhost:9000" as fallback and 5000 ms, the present text is "连接服务器超时(5000ms)：自定义地址  与默认服 ws://localhost:9000 均不可达", with a hole where the custom address belongs. The new text is "连接服务器超时(5000ms)：无法连接默认服 ws://localhost:9000".

I deliberately do not write that no custom address is set. A blank argument only tells me that the function was not given one; if the client was using its own current address, such a claim could be false. Naming the default server and nothing else is always true.

The second weakness is that the address is echoed with no judgement on it. A player who enters "localhost:9000" now reads "连接服务器超时(5000ms)：无法连接 localhost:9000", which looks like a dead server or a bad network. The real fault is the missing scheme, and they can fix it in seconds if told. With the change the same input gives "连接服务器超时(5000ms)：无法连接 localhost:9000（应以 ws:// 或 wss:// 开头）". The remark sits directly behind the address it concerns, so in the sentence with two addresses there is no doubt which one is meant.

The check for the scheme has to work on the text and not on a parsed Uri alone. Uri.TryCreate accepts "localhost:9000" as an absolute URI, because it takes "localhost" for the scheme, so a bare parse test would miss the most likely typing mistake. I therefore test the prefix first, ignoring case and surrounding spaces, and only then ask Uri.TryCreate whether the rest makes sense. That second step catches something like "ws://localhost:99999", whose port is out of range; it gets the remark "（地址格式无效，请检查主机名和端口）".

I considered rejecting such an address before any connection is attempted, since that would save the wait. That would change when the fallback is tried and what login does, which is a bigger decision than the wording of a failure. It would also rest on how the client treats odd addresses, which I would have to check first. Keeping the judgement inside the message leaves the connection flow alone: the function still returns a string for every input, and its signature stays the same, so the call in NetworkAutoload keeps compiling.

For well-formed addresses nothing should move. The helper returns the address exactly as it was given, including any surrounding spaces, and the sentences for two addresses, for the primary alone and for no address keep their wording. I run the fallback through the same helper, because a misconfigured bundled default deserves the same remark and treating the two differently would need a reason I do not have. The comment that says the both-URLs sentence depends only on a fallback has to change too.

Tests should pin down the blank primary with a fallback, for null, empty and whitespace alike, and assert that "自定义地址" does not appear. They should also cover "localhost:9000" alone and next to a valid fallback, "ws://localhost:99999", and an upper-case "WSS://" address that must come through without a remark. One case with two good addresses and one with none should compare the full text, so the existing wording is held in place.

@@ -2,7 +2,8 @@
  * Decides whether a login attempt should retry against the bundled default server URL, and builds
  * the message shown when connecting times out. The fallback is offered only outside the editor and
  * only if the caller has not already tried it. It is also skipped when the current URL already
- * points at the default once both are normalized.
+ * points at the default once both are normalized. The message names only the addresses it was
+ * given, and adds the reason to one that cannot work as a WebSocket address.
  */
 using System;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Login-time server URL policy (exe only): when the saved/custom URL differs from the bundled default,
-    /// try that default once per login click.
+    /// try that default once per login click. Also words the failure shown when no address could be reached.
     /// </summary>
     public static class LoginConnectFallbackPolicy
     {
@@ -38,14 +39,22 @@
             return def;
         }
 
+        /// <summary>
+        /// Failure text for a login that could not connect. Either URL may be null or blank; a blank one
+        /// is not mentioned, and one that is not a usable WebSocket address is followed by the reason.
+        /// </summary>
         public static string FormatLoginConnectFailureMessage(string primaryUrl, string fallbackUrl, long elapsedMs)
         {
-            // Picks the most specific message: both URLs when a fallback was given, otherwise the
-            // primary URL, otherwise a generic hint. Each includes the elapsed milliseconds.
-            if (!string.IsNullOrWhiteSpace(fallbackUrl))
-                return $"连接服务器超时({elapsedMs}ms)：自定义地址 {primaryUrl} 与默认服 {fallbackUrl} 均不可达";
-            if (!string.IsNullOrWhiteSpace(primaryUrl))
-                return $"连接服务器超时({elapsedMs}ms)：无法连接 {primaryUrl}";
+            // Picks the most specific message: both URLs when both were given, otherwise the one
+            // that was, otherwise a generic hint. Each includes the elapsed milliseconds.
+            var hasPrimary = !string.IsNullOrWhiteSpace(primaryUrl);
+            var hasFallback = !string.IsNullOrWhiteSpace(fallbackUrl);
+            if (hasPrimary && hasFallback)
+                return $"连接服务器超时({elapsedMs}ms)：自定义地址 {DescribeAddress(primaryUrl)} 与默认服 {DescribeAddress(fallbackUrl)} 均不可达";
+            if (hasFallback)
+                return $"连接服务器超时({elapsedMs}ms)：无法连接默认服 {DescribeAddress(fallbackUrl)}";
+            if (hasPrimary)
+                return $"连接服务器超时({elapsedMs}ms)：无法连接 {DescribeAddress(primaryUrl)}";
             return $"连接服务器超时({elapsedMs}ms)：请检查网络或服务器状态";
         }
 
@@ -68,5 +77,22 @@
                 path = "/";
             return $"{u.Scheme.ToLowerInvariant()}://{u.Host.ToLowerInvariant()}:{port}{path}";
         }
+
+        private static string DescribeAddress(string url)
+        {
+            // A well-formed address is returned exactly as given.
+            var s = url.Trim();
+            // The prefix is checked as text because "host:9000" parses as a URI with scheme "host".
+            if (!s.StartsWith("ws://", StringComparison.OrdinalIgnoreCase)
+                && !s.StartsWith("wss://", StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{url}（应以 ws:// 或 wss:// 开头）";
+            }
+
+            // The scheme is right but the rest is not, e.g. no host or a port out of range.
+            if (!Uri.TryCreate(s, UriKind.Absolute, out _))
+                return $"{url}（地址格式无效，请检查主机名和端口）";
+            return url;
+        }
     }
 }
